The quick match list gives no hint of which rooms the player can actually enter. Every row's play button looks the same, and only pressing it reveals that the gold ingots or game gold do not cover the entry. Rooms the player can enter now should come first, otherwise in schedule order, and the play button of the others should look grayed while still opening the get-way panel. The look should follow the balance while the panel stays open, without rows changing places. Who may sign up must not change.

The rule for whether a player can enter a room exists today only as one long condition at the top of signUp. A room with no free entry left is refused when PropId is 9 and the gold ingots fall short of PropNum, or when PropId is 1 and the game gold does. Nothing else consults that rule. renderListItem writes the room name, the free entry count or the cost, and attaches the click, so a room out of reach gets the same play button as one that is open.

The panel also shows rooms in whatever order the list arrives. OnFormShown sets numItems from matchInfos.Count and the renderer indexes matchInfos directly. A player with little gold therefore has to read each cost and compare it with the balance, or press play and land in the get-way panel. The information needed to do better is already in each MatchInfo and in MainUI.LoginMsg; it is just asked for too late.

My first step is to give the rule a method of its own, canEnter, that answers for one MatchInfo. signUp then opens the get-way panel when the answer is no, and ordering and drawing ask the same question. Copying the condition into the renderer would be shorter, but the two copies could drift apart, and then a button would look open and refuse, or the reverse. Splitting the condition by prop keeps its meaning: a free entry always passes, prop 9 needs ingots of at least PropNum, prop 1 needs game gold of at least PropNum, and any other prop passes, as it does now.

For the order I build a separate list, rows, when the form is shown: first every room for which canEnter holds, then the rest. MatchPanel passes its own quickMatchInfos to ShowUIForms, so sorting the received list in place could reorder data that probably serves other purposes there. Two FindAll passes produce a fresh list and keep the schedule order inside each half, which List.Sort does not promise for equal elements.

For the look I set grayed on the play button and leave it touchable. FairyGUI's enabled property would gray the button too, but it also stops touches, and the press on an unaffordable room is useful: it opens the panel that tells the player how to get the missing prop. Because rows are drawn again on the same objects, the value is assigned in both directions every time, so a button that was grayed for one room cannot stay gray for another.

The balance can move while the panel is open, most obviously after the player follows the get-way panel. I do not know of an event for that in this class, so I use a FairyGUI timer that checks once a second while the form is shown. It compares canEnter for each row with the answer that row was last drawn with, and redraws only when one differs. Remembering answers instead of the two balances is the better fit, since a gold change that opens or closes no room needs no drawing, and a free entry running out is caught by the same comparison if the MatchInfo is updated in place.

The timer deliberately does not reorder. If a room jumped to the top at the moment its cost became affordable, the player's finger could land on a different room, and here a press leads to a sign-up. The order is settled on showing and only the gray state changes afterwards; showing the panel again sorts afresh. The timer is removed in OnFormHidden, otherwise it would go on checking rows that nobody sees. Adding the same callback twice only resets the existing timer in FairyGUI, so a second showing does not stack checks.

Take three rooms in schedule order: A with PropId 1, PropNum 5000 and no free entries, B with PropId 9, PropNum 20 and no free entries, and C with two free entries. The player has 3000 game gold and 20 ingots. Under the present lines the rows are A, B, C with three identical play buttons, and pressing A opens the get-way panel. Under the new lines the rows are B, C, A, with only A grayed, and pressing A still opens the same panel.

If the game gold then reaches 5000 while the panel is open, the next check finds that A's answer has changed and redraws, and A loses its gray while staying third. At 4999 nothing changes, because the bound is the one signUp uses now. signUp still asks canEnter at the moment of the press, so up to a second of stale gray never decides who gets in.

An empty list gives no rows and a check with nothing to compare. One thing does shift: MainUI.LoginMsg is now read when the panel is shown, not first at a press; it is presumably filled by login, which still has to be checked. Tests should pin the boundary at exactly PropNum for both props, the pass for a free entry and for other props, the stable order within each half, an untouched incoming list, and a redraw that leaves the order alone.

@@ -4,12 +4,19 @@
 /// <summary>
 /// The quick match rooms of the schedule (args[0], the groups MatchPanel kept): each row shows the
 /// room, its entry cost or the free entries left, and signs up on the lobby link once the cannons
-/// are picked.
+/// are picked. Rooms the player can enter come first; in the others the play button is grayed and
+/// leads to the ways of getting the missing prop.
 /// </summary>
 public class QuickMatchPanel : BaseUIForm
 {
     private GList list;
     private List<MatchInfo> matchInfos = new List<MatchInfo>();
+    // The rooms in the order of the rows: a list of its own, matchInfos belongs to the caller.
+    private List<MatchInfo> rows = new List<MatchInfo>();
+    // For each row, whether the room could be entered when the row was last drawn.
+    private List<bool> drawnOpen = new List<bool>();
+    // Seconds between two looks at the balance while the panel is shown.
+    private const float CheckInterval = 1f;
 
     private static QuickMatchPanel _instance;
     public static QuickMatchPanel Instance
@@ -48,17 +55,23 @@
     protected override void OnFormShown()
     {
         base.OnFormShown();
-        list.numItems = matchInfos.Count;
+        // Ordered here only: a row must not move under the finger while the panel is open.
+        rows = matchInfos.FindAll(canEnter);
+        rows.AddRange(matchInfos.FindAll(info => !canEnter(info)));
+        drawRows();
+        Timers.inst.Add(CheckInterval, 0, checkRows);
     }
 
     void renderListItem(int index, GObject obj)
     {
-        MatchInfo info = matchInfos[index];
+        MatchInfo info = rows[index];
         GComponent item = obj.asCom;
         item.GetChild("Scene").text = info.RoomName;
         // While free entries are left the row counts them; after that it shows the entry cost.
         item.GetChild("free").visible = info.FreeTimesLeft > 0;
         item.GetChild("Num_ticket").text = info.FreeTimesLeft > 0 ? info.FreeTimesLeft.ToString() : info.PropNum + info.PropName;
+        // Only grayed, not disabled: the press still opens the get-way panel.
+        item.GetChild("play").grayed = !drawnOpen[index];
         item.GetChild("play").onClick.Set(() => signUp(info));
     }
 
@@ -66,9 +79,25 @@
     /// The entry is checked as DailyMatchRoom checks it: PropId 9 against gold ingots, 1 against game
     /// gold, only once no free entry is left.
     /// </summary>
+    bool canEnter(MatchInfo info)
+    {
+        if (info.FreeTimesLeft > 0)
+        {
+            return true;
+        }
+        if (info.PropId == 9)
+        {
+            return MainUI.LoginMsg.lGoldIngots >= info.PropNum;
+        }
+        return info.PropId != 1 || MainUI.LoginMsg.lGameGold >= info.PropNum;
+    }
+
+    /// <summary>
+    /// Asks again at the press, as the balance may have moved since the row was drawn.
+    /// </summary>
     void signUp(MatchInfo info)
     {
-        if (info.FreeTimesLeft <= 0 && ((info.PropId == 9 && MainUI.LoginMsg.lGoldIngots < info.PropNum) || (info.PropId == 1 && MainUI.LoginMsg.lGameGold < info.PropNum)))
+        if (!canEnter(info))
         {
             UIUtility.Instance.OpenGetWayPanel(LoadTables.GetInstance().GetValue<PropTable>(info.PropId).GetChannel, info.PropId, info.PropId == 9 ? 235 : 234, "");
             return;
@@ -81,8 +110,30 @@
         });
     }
 
+    void drawRows()
+    {
+        drawnOpen = rows.ConvertAll(canEnter);
+        list.numItems = rows.Count;
+    }
+
+    /// <summary>
+    /// Draws the rows again, in the same order, once a room has opened or closed to the player.
+    /// </summary>
+    void checkRows(object param)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (canEnter(rows[i]) != drawnOpen[i])
+            {
+                drawRows();
+                return;
+            }
+        }
+    }
+
     protected override void OnFormHidden()
     {
+        Timers.inst.Remove(checkRows);
         UIManager.Instance.RemoveUIForm("QuickMatchPanel");
     }
 
